Tests that need state in place before the Stage scene's first frames cannot use the shared Play helper. The start-item test therefore rebuilds the whole stage by hand: it pads the board, registers scenes, loads the level, runs ten frames and looks up both managers again. Play should accept optional setup work that runs after the scene loads and before those frames. The item test should then go through Play, so there is one place that builds a stage. A new case should also check that when no item is chosen, the board and all four item points stay unchanged.

Play builds a stage in three steps. It writes StageData.data with "20" and the board, where the '/' separators are dropped and the board is padded with '-' to 80 cells. It then calls Load ("Stage", 10). Finally it caches bm and stage by looking up the objects named "BubbleManager" and "GameManager". Everything a test might want to change happens either before Load, which only allows StageData, or after the ten frames. There is no point between the scene load and its first frames where a test can act.

AStartItemIsPlacedSpentAndReported needs exactly that point. Its comment says so: the four item points and the use flag have to be set after the scene loads and before its ten frames run. That is why it rebuilds the stage by hand. It repeats the StageData line, calls Scenes.Register and EngineLoop.LoadLevel, sets the points and the flag, calls EngineLoop.Run (10), and then repeats both First lookups. The header comment records this as a sanctioned second path ("or load the scene and set bm itself"). Any later change to how Play builds a stage, such as a different shot count, padding or manager name, would have to be made twice. A second test that needs start-time state would copy the block a third time.

The fix is to give Play an optional setup action, System.Action setup = null. When it is null, Play calls Load ("Stage", 10) exactly as today, so every existing test keeps its current path. When it is given, Play runs the same steps the item test runs by hand: Scenes.Register, EngineLoop.LoadLevel ("Stage"), the action, then EngineLoop.Run (10). In both cases the lookups of bm and stage follow. Load probably does the same register, load and run sequence. I still keep it for the null case instead of always taking the manual path, because it may do more than those three calls, and the existing tests should not depend on that guess. I write System.Action with its namespace rather than adding a using for System, which keeps the file's imports as they are.

I also considered a narrower option: a parameter listing items to switch on, with Play setting the points itself. That would bake one test's needs into the helper. The item test also reads SaveData.instance.data after LoadLevel and keeps that reference for later checks, and a plain action handles that naturally. The test declares data as null, assigns it inside the lambda, and still reads it after Play returns. SaveData.instance is read after the scene load, as it is today, in case the scene is what creates it.

The item test then becomes StartServer, the local board string, and a Play call whose setup sets the four points to 3 and calls SetItemUseFlag. All of its assertions stay as they are. For Bomb, Board ().Replace ('w', '1') must still equal "a1111111/11111111", with exactly one 'w'. reflectFlag stays false, rayBubbles.Length stays 20, the points must read {2, 3, 3, 3}, itemUseFlag[0] must be false, and the server must see item_code=14 with item_before=3 and item_after=2. For Reflection, the placed character is '1', the count of placed cells that are not '1' is 0, reflectFlag is true, the ray length is 30, and the points are {3, 3, 3, 2}. No check is removed or loosened. The comment that said the test builds the stage by hand instead of through Play becomes false, so I rewrite it to say the points and flag go through Play's setup.

The option also makes it cheap to cover a gap. Nothing currently checks what happens at the start when no item is chosen. The new fact uses the same board and the same setup, except that it clears all four use flags explicitly instead of setting one. Clearing them matters because itemUseFlag is static and shared across tests. The item test already asserts that the spent flag ends up false, but a failing run could leave a flag set, and this case should not depend on test order.

For that case, Board () must equal "a1111111/11111111" unchanged: 'a' is the diamond with colour 0 and each '1' is colour 0. reflectFlag must be false, rayBubbles.Length must be 20, the points must stay {3, 3, 3, 3}, and all four entries of itemUseFlag must still be false. I do not wait on the server for the absence of a report. Proving that something did not arrive would mean choosing a timeout, and RunUntil is built to wait for something that does arrive.

The header comment also has to change. It currently allows tests to load the scene and set bm themselves. After this work the rule is simply that each test calls Play before Shoot or Board, and state the scene reads while it starts goes in Play's setup. The comment above Play gains a sentence on when setup runs. The field comment, which says bm and stage are set again by each Play and are null until then, stays true as written.

For callers inside this file, every existing Play (board) call compiles unchanged because the new parameter has a default. Shoot, Board and AssertBoard are not touched. The edge worth pinning down is ordering: setup runs after LoadLevel and before the first of the ten frames, and bm is looked up only after those frames. A setup action therefore cannot use bm or stage, and its comment says it is meant for state the scene reads, not for the managers. The two item tests together cover both directions through the new path: one item spent, and no item spent.

@@ -3,8 +3,9 @@
  * the board, score and over flag with the expected values. Play writes StageData.data and caches
  * the BubbleManager and StageModeManager, which it finds by object name. Shoot drives the input
  * and the frames. Board and AssertBoard turn the grid back into characters and match it against a
- * pattern. Each test must call Play, or load the scene and set bm itself, before Shoot or Board,
- * because both read the cached bm.
+ * pattern. Each test must call Play before Shoot or Board, because both read the cached bm. State
+ * that the scene reads while it starts, such as item points and use flags, goes in Play's setup,
+ * which runs after the scene loads and before its first frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,21 @@
 	BubbleManager bm;
 	StageModeManager stage;
 
-	void Play (string board) {
+	// setup, when given, runs after the scene loads and before its ten frames. It is meant for state
+	// the scene reads while it starts; bm and stage are not set yet when it runs.
+	void Play (string board, System.Action setup = null) {
 		// The first entry is the shot count, as in StageFlowTests.Table. The board loses its '/'
 		// separators and is padded with '-' to 80 cells, which is ten of the eight-cell rows these
 		// boards use.
 		StageData.data = new string[] { "20", board.Replace ("/", "").PadRight (80, '-') };
-		Load ("Stage", 10);
+		if (setup == null) {
+			Load ("Stage", 10);
+		} else {
+			Scenes.Register ();
+			EngineLoop.LoadLevel ("Stage");
+			setup ();
+			EngineLoop.Run (10);
+		}
 		// First throws if the scene has no object of that name, so a missing manager fails the
 		// test here.
 		bm = EngineLoop.Objects.First (o => o.name == "BubbleManager").GetComponent<BubbleManager> ();
@@ -183,21 +193,17 @@
 	[InlineData (BubbleManager.Item.SameColor, '=', 16)]
 	[InlineData (BubbleManager.Item.Reflection, '1', 17)]
 	public void AStartItemIsPlacedSpentAndReported (BubbleManager.Item item, char placed, int code) {
-		// This test builds the stage by hand instead of through Play, so the four item points and
-		// the use flag can be set after the scene loads and before its ten frames run. The server
-		// receives the item report.
+		// The four item points and the use flag go through Play's setup, so they are set after the
+		// scene loads and before its ten frames run. The server receives the item report.
 		StartServer ();
 		string board = "a1111111/11111111";
-		StageData.data = new string[] { "20", board.Replace ("/", "").PadRight (80, '-') };
-		Scenes.Register ();
-		EngineLoop.LoadLevel ("Stage");
-		SaveData.Data data = SaveData.instance.data;
-		// Every item starts with 3 points, so the spent one drops to 2 while the others stay at 3.
-		data.bombBubblePoint = data.allColorBubblePoint = data.sameColorBubblePoint = data.reflectionPoint = 3;
-		BubbleManager.SetItemUseFlag ((int)item, true);
-		EngineLoop.Run (10);
-		bm = EngineLoop.Objects.First (o => o.name == "BubbleManager").GetComponent<BubbleManager> ();
-		stage = EngineLoop.Objects.First (o => o.name == "GameManager").GetComponent<StageModeManager> ();
+		SaveData.Data data = null;
+		Play (board, () => {
+			data = SaveData.instance.data;
+			// Every item starts with 3 points, so the spent one drops to 2 while the others stay at 3.
+			data.bombBubblePoint = data.allColorBubblePoint = data.sameColorBubblePoint = data.reflectionPoint = 3;
+			BubbleManager.SetItemUseFlag ((int)item, true);
+		});
 		bool reflection = item == BubbleManager.Item.Reflection;
 		// Replacing the placed character with '1' must give back the original board, so the item
 		// only turned '1' cells into that character. For Reflection, placed is '1', so both checks
@@ -219,4 +225,25 @@
 		// serverLines is shared with the test server, so every poll reads it under its lock.
 		Assert.True (RunUntil (() => { lock (serverLines) return serverLines.Any (l => l.Contains ("/shop/insertUserItem") && l.Contains (expected)); }));
 	}
+
+	[Fact]
+	public void NoStartItemLeavesTheBoardAndThePointsAlone () {
+		string board = "a1111111/11111111";
+		SaveData.Data data = null;
+		Play (board, () => {
+			data = SaveData.instance.data;
+			data.bombBubblePoint = data.allColorBubblePoint = data.sameColorBubblePoint = data.reflectionPoint = 3;
+			// itemUseFlag is static, so every flag is cleared here rather than trusted from earlier tests.
+			for (int i = 0; i < 4; i++) {
+				BubbleManager.SetItemUseFlag (i, false);
+			}
+		});
+		Assert.Equal (board, Board ());
+		Assert.False (bm.reflectFlag);
+		Assert.Equal (20, bm.rayBubbles.Length);
+		Assert.Equal (new[] { 3, 3, 3, 3 }, new[] { data.bombBubblePoint, data.allColorBubblePoint, data.sameColorBubblePoint, data.reflectionPoint });
+		for (int i = 0; i < 4; i++) {
+			Assert.False (BubbleManager.itemUseFlag[i]);
+		}
+	}
 }
